The trailing camera takes no notice of the scenery around the coach. When a wall, rock or slope lies between the coach and the spot behind it, the camera settles on the far side and the player loses sight of the coach. We want the camera to stay on the coach's side of such scenery: come in at once when the view is blocked, and ease back out when it clears. Designers should choose in the inspector which layers count as solid, see the result in the scene view, and have clearances follow the coach's scale. With no layers chosen, the camera must behave as today.

The camera's goal is pure geometry. UpdateTargetPos takes the coach's position, steps back along its heading by the desired distance, tilts that offset by the pitch angle and stores the result in m_targetPos. Nothing asks whether the point is somewhere a camera can usefully be. MoveTowardsPos then steps from camPos toward m_targetPos and writes the sum straight to transform.position. A wall crossing that line has no influence on either step.

The need follows from what the camera is for: it turns to face the coach's CameraFollowTarget, so the line that matters runs from that follow target to the camera. If something solid crosses it, the camera still faces the right way but shows the back of the wall. The check therefore belongs on that line, starting at the follow target, and not on the path the camera travels from one frame to the next.

I sweep a small sphere from the follow target toward the wanted point with Physics.SphereCast. A plain ray would be simpler, but it finds a surface and leaves the camera right on it, where the near plane cuts through. With a sphere, hit.distance is how far the centre travels before contact, so placing the camera at that distance leaves a gap of one radius to the surface without a separate offset to tune. Triggers are ignored, since a volume that only fires events does not block a view.

One check is not enough. If only m_targetPos is corrected, the camera still has to ease in from wherever it is, and it spends those frames behind the wall, which is exactly when the player is blind. If only the final position is corrected, the target stays beyond the wall and the approach keeps chasing a point it cannot reach, probably building up speed that shows when the view opens. So the same correction runs on both: on the target, so that the goal is reachable, and on the newly computed position, so that a camera trailing farther back is brought in at once.

That gives the asymmetry the task asks for without a separate mode. Coming in is immediate, because the corrected position is written in the same frame. Going out is eased, because once the sweep finds nothing, m_targetPos returns to the full offset and the ordinary step covers the gap. I leave m_spd alone when the camera is pulled in. It is the approach speed carried between frames, and a moving coach still needs it; zeroing it would probably make the camera drop behind as soon as the obstacle passes.

Take a wanted point 4 units from the follow target and a wall that stops the sphere after 2.5. Today m_targetPos stays at 4 and the camera ends up past the wall. With the sweep, the target becomes 2.5 units out along the same direction. If the camera is trailing at 5 units on that line in the frame the wall appears, and its step brings it only to 4.9, today it is left at 4.9; now the second sweep puts it at 2.5 in that frame.

Very close obstacles need a floor. If the sphere stops after 0.6 units, following it literally would push the camera into the coach and fill the screen with it. The minimum distance is 1 by default, so the result is 1 and not 0.6. The price is that the camera may then sit in or behind the obstacle, which I accept as the lesser fault. The floor is itself capped by the unobstructed distance, so a point only 0.8 units away stays at 0.8 and is never pushed outward.

The correction also has to be stable when applied twice. A point already pulled in to 2.5 is swept over 2.5 units the second time, and whether or not the sphere registers contact at the very end, the answer is 2.5 again. A point held at the floor of 1 hits the same obstacle at 0.6 and returns 1 again. The two checks therefore do not fight each other when the camera is sitting on its target.

Scale matters because the file already multiplies m_accel and scales m_desiredDist by the coach's localScale.x when m_scaleAccelAndDistToCarriage is set. A radius of 0.2 and a floor of 1 that ignored this would be wrong for a coach at scale 2, which wants 0.4 and 2. I record the factor next to those two lines and multiply at the point of use, leaving the inspector values untouched, so successive coaches cannot compound. If the option is off, the factor stays at 1.

The layer mask starts empty, and an empty mask returns the position before any physics call. That is what keeps existing scenes as they are: components saved without the new fields take the initial values, and an empty mask means no sweep. The coach needs care, though. If its own colliders are on a chosen layer, the sweep can hit them and drag the camera in, so the comment on the mask tells designers to leave that layer out. Filtering hits by hierarchy is possible, but it means collecting every hit each frame for something a layer choice already settles.

SphereCast also does not report a collider that the sphere already overlaps at its start. If the follow target is pressed against a rock, that rock is not seen and the camera keeps its usual distance from it. For a coach on a road I think that is rare and harmless. To make the tuning visible, OnDrawGizmos, which sets a red colour and then draws nothing, now shows the line to the target and the sphere there in red, and the stretch given up to an obstacle in yellow. It draws only with layers chosen and a coach acquired, so edit mode stays quiet.

A play mode test should place a box collider on a chosen layer between the follow target and the camera spot and check that after one LateUpdate the camera is on the coach's side, at least a radius from the surface. It should then remove the box and check that the distance grows over several frames and does not jump. Further cases should cover an obstacle nearer than the floor, a coach at scale 2, and an empty mask with the box still in place, where the position must match the uncorrected one.

@@ -3,7 +3,9 @@
  * the coach at a distance and pitch picked from the coach's speed ratio, moves toward that point
  * at a speed that accelerates and brakes, and turns to face the coach's CameraFollowTarget. When
  * MapMgrBhv reports a different vehicle control, the camera re-acquires the coach's components,
- * rescales its settings and snaps straight to the target instead of easing there.
+ * rescales its settings and snaps straight to the target instead of easing there. Scenery on the
+ * obstruction layers that comes between the follow target and the camera pulls the camera in at
+ * once; when the view clears, it eases back out. With no layers chosen, nothing is checked.
  */
 using Assets.Code.Math;
 using Assets.Code.Map;
@@ -22,6 +24,19 @@
         [SerializeField] private float m_accel = 10f;
         [SerializeField] private bool m_scaleAccelAndDistToCarriage = true;
         /// <summary>
+        /// Layers that block the view of the coach. Empty means the camera ignores scenery. Leave
+        /// the coach's own layer out, or its colliders pull the camera in.
+        /// </summary>
+        [SerializeField] private LayerMask m_obstructionMask = 0;
+        /// <summary>
+        /// Gap kept between the camera and an obstructing surface.
+        /// </summary>
+        [SerializeField] private float m_obstructionRadius = 0.2f;
+        /// <summary>
+        /// Closest an obstruction may push the camera to the follow target.
+        /// </summary>
+        [SerializeField] private float m_minObstructedDist = 1f;
+        /// <summary>
         /// Holds the inspector acceleration from the first rescale, so each later coach scales from
         /// that base instead of compounding: accel 10 at scale 2 gives 20, and a following coach at
         /// scale 0.5 gives 5, not 10.
@@ -34,6 +49,14 @@
         /// Current approach speed, carried between frames by MoveTowardsPos.
         /// </summary>
         private float m_spd;
+        /// <summary>
+        /// Coach scale applied to the obstruction distances; stays 1 when scaling is turned off.
+        /// </summary>
+        private float m_obstructionScale = 1f;
+        /// <summary>
+        /// Where the target would be with no scenery in the way; only the gizmos read it.
+        /// </summary>
+        private Vector3 m_unobstructedPos;
 
         private void LateUpdate()
         {
@@ -51,6 +74,7 @@
                             m_unscaledAccel = m_accel;
                         m_accel = m_unscaledAccel.Value * stageCoachGO.transform.localScale.x;
                         m_desiredDist.SetScale(stageCoachGO.transform.localScale.x);
+                        m_obstructionScale = stageCoachGO.transform.localScale.x;
                     }
                     m_vehicleControl = stageCoachGO.GetComponentInChildren<IVehicleControl>();
                     m_CamFollowTarget = stageCoachGO.GetComponentInChildren<Animation.CameraFollowTarget>();
@@ -80,7 +104,10 @@
             // heading; rotating the offset around it tilts the camera by the pitch angle.
             Vector3 rotAxis = Vector3Utils.Cross(sceneCarFwd, Vector3.up);
             Quaternion rot = Quaternion.AngleAxis(-m_pitchAngle.GetValue(spdRatio), rotAxis);
-            m_targetPos = sceneCarPos - rot * (sceneCarFwd * m_desiredDist.GetValue(spdRatio));
+            m_unobstructedPos = sceneCarPos - rot * (sceneCarFwd * m_desiredDist.GetValue(spdRatio));
+            // carPos is the follow target, the point the camera looks at, so that is the line of
+            // sight to keep clear.
+            m_targetPos = PullInFrontOfObstruction(carPos, m_unobstructedPos);
         }
 
         private void MoveTowardsPos()
@@ -109,12 +136,45 @@
             if (dt > dist)
                 dt = dist;
 
-            transform.position = camPos + Vector3Utils.GetNormalized(m_targetPos - camPos) * dt;
+            Vector3 newPos = camPos + Vector3Utils.GetNormalized(m_targetPos - camPos) * dt;
+            // The camera can trail farther back than the target, so its own spot is checked too;
+            // otherwise it would ease in from behind the scenery with the coach out of sight.
+            transform.position = PullInFrontOfObstruction(m_CamFollowTarget.transform.position, newPos);
+        }
+
+        /// <summary>
+        /// Returns pos, or the farthest point towards it from pivot that still has a clear view.
+        /// With pos 4 away and a wall stopping the sphere at 2.5, the result is 2.5 away; a wall at
+        /// 0.6 gives the minimum distance instead.
+        /// </summary>
+        private Vector3 PullInFrontOfObstruction(Vector3 pivot, Vector3 pos)
+        {
+            Vector3 offset = pos - pivot;
+            float dist = offset.magnitude;
+            if (m_obstructionMask.value == 0 || dist <= 0f)
+                return pos;
+
+            Vector3 dir = offset / dist;
+            RaycastHit hit;
+            if (!Physics.SphereCast(pivot, m_obstructionRadius * m_obstructionScale, dir, out hit, dist, m_obstructionMask, QueryTriggerInteraction.Ignore))
+                return pos;
+
+            // The minimum is capped at dist so that an obstruction never pushes the camera outward.
+            float minDist = Mathf.Min(m_minObstructedDist * m_obstructionScale, dist);
+            return pivot + dir * Mathf.Max(hit.distance, minDist);
         }
 
         void OnDrawGizmos()
         {
+            if (m_obstructionMask.value == 0 || m_CamFollowTarget == null)
+                return;
+
+            // Red is the line of sight in use, yellow the stretch given up to an obstruction.
             Gizmos.color = Color.red;
+            Gizmos.DrawLine(m_CamFollowTarget.transform.position, m_targetPos);
+            Gizmos.DrawWireSphere(m_targetPos, m_obstructionRadius * m_obstructionScale);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(m_targetPos, m_unobstructedPos);
         }
     }
 }
